When a venue has a stored Server key under both registry views, a damaged copy under the 32-bit view makes loading return nothing, even though the 64-bit view still holds a good one. The Server then behaves as if it had never been given a key. Loading should return whichever copy can actually be read, trying the 32-bit view first as today. Because the second copy can then be used, saving must not leave an outdated key there when it stores the new one under the 32-bit view. The log should say which view could not be read.

Load checks both registry views, but it settles on one before it knows whether the value is any good. It reads the 32-bit view and only turns to the 64-bit view when the first string is null, empty or whitespace. Any other text wins, and if turning that text back into a key fails, the catch logs that the key could not be read and returns String.Empty. Nothing goes back to look at the other view.

Take venue 12 with the text "not base64!" under the 32-bit view and a sound protected value under the 64-bit view. Under the present lines, protectedValue is "not base64!", which is not blank, so the 64-bit view is never read. The conversion throws, the catch runs and the caller gets an empty string. With the new lines the 32-bit attempt yields an empty string, the 64-bit attempt follows, and the caller gets the good key.

The cause is that the fallback tests for presence when it should test for usability. So I want the whole attempt, reading and decoding together, to happen per view, with the fallback deciding on the outcome. The existing body of Load already does that job for one value, so I give it its own method, loadFromView, which takes the view as a parameter, and let Load call it for each view in turn. The order stays 32-bit first, so a machine with two readable copies gets the same answer as before.

A second try and catch nested in Load would also work, but it would repeat the decoding and the logging. Swapping the order of the views is no cure either: it only moves the problem to a damaged 64-bit copy, and it changes which copy wins on machines where both are fine.

The fallback has a consequence on the writing side. writeValue returns as soon as the write to the 32-bit view succeeds, and it never looks at the 64-bit view after that. Today an old copy left there does little harm while the 32-bit value is present, because Load never reaches it. Once Load can fall through, that copy becomes a possible answer. Suppose the 64-bit view holds key A and key B is saved to the 32-bit view, which later gets damaged. The present lines return an empty string; the fallback alone would return A, which is out of date. If the save also replaces the 64-bit copy, the fallback returns B.

For that I add refreshExistingValue, called once the 32-bit write has gone through. It writes only where a value is already present, so a venue with a single copy does not gain a second one. Deleting the older copy looks simpler, but on a 32-bit Windows both views resolve to the same place, and a delete there would remove the key that has just been written. Writing the same protected text again is harmless in that case. If the 32-bit view has no subkey for the venue, there can be no copy in it to go stale, so the 64-bit path needs nothing extra.

A failure while refreshing must not turn a good save into a reported failure. The key is already under the 32-bit view, which Load tries first, so writeValue still returns true. The helper therefore catches its own exception and logs that the older copy could not be replaced. The first write keeps its present behaviour: if writing to the 32-bit view throws, the exception still leaves writeValue. I do not want to carry on to the 64-bit view in that case, because a readable old value in the 32-bit view would still win on the next load.

The log text has to change too. "Will be requested again" is no longer certain when one view fails, since the other may supply the key. The new message names the view and says the key is requested again only if no other copy can be read. With two damaged copies there are two log entries instead of one, which is useful because each names its own view. On a 32-bit Windows the same damaged value is logged twice, which I accept.

ServerKeyProvisioner calls Load, Clear and Save with the same arguments as now, and none of those signatures move. Machines that already carry an outdated 64-bit copy from an earlier save may hand it out once if their 32-bit copy is damaged. The provisioner probably clears a rejected key and stores a fresh one, but that is worth checking.

Tests should pin down four cases: a damaged 32-bit value with a good 64-bit one returns the good key; two good values return the 32-bit one; two damaged values return an empty string; and saving over values in both views leaves both holding the new key. One more should save with a value in the 32-bit view only and confirm that no value appears in the 64-bit view, on a 64-bit Windows where the views are separate.

@@ -34,12 +34,23 @@
                 return String.Empty;
             }
 
-            //A machine may have been set up under either registry view, so both are checked
-            String protectedValue = readValue(RegistryView.Registry32, pVenueID);
-            if (String.IsNullOrWhiteSpace(protectedValue))
-            {
-                protectedValue = readValue(RegistryView.Registry64, pVenueID);
-            }
+            //A machine may have been set up under either registry view, so both are checked. A copy that
+            //cannot be read back counts as missing, otherwise it would hide a good one in the other view.
+            String serverKey = loadFromView(RegistryView.Registry32, pVenueID);
+            if (String.IsNullOrEmpty(serverKey))
+            {
+                serverKey = loadFromView(RegistryView.Registry64, pVenueID);
+            }
+
+            return serverKey;
+        }
+
+        ///<summary>
+        ///Returns the key held under one registry view or an empty string when it is absent or unreadable
+        ///</summary>
+        private static String loadFromView(RegistryView pView, Int32 pVenueID)
+        {
+            String protectedValue = readValue(pView, pVenueID);
 
             if (String.IsNullOrWhiteSpace(protectedValue))
             {
@@ -53,7 +64,7 @@
             }
             catch (Exception ex)
             {
-                CustomLogger.CreateLog(pVenueID, LordaliaLogType.LogToFile, "Stored Server key could not be read and will be requested again", ex);
+                CustomLogger.CreateLog(pVenueID, LordaliaLogType.LogToFile, "Stored Server key could not be read under the " + pView.ToString() + " view, it will be requested again if no other copy can be read", ex);
                 return String.Empty;
             }
         }
@@ -164,10 +175,12 @@
         {
             String subKeyPath = buildSubKeyPath(pVenueID);
 
-            //Existing values are overwritten in whichever view they already live in, otherwise the new
-            //key would be shadowed by the stale one and never used. New venues default to 64 bit.
+            //The 32 bit view is written first when the venue already has a subkey there, because Load tries
+            //it first and a stale key in it would shadow the new one. New venues default to 64 bit.
             if (writeToView(RegistryView.Registry32, subKeyPath, pProtectedValue, false))
             {
+                //Load falls back to the 64 bit view, so an older copy there must not outlive this save
+                refreshExistingValue(RegistryView.Registry64, pVenueID, pProtectedValue);
                 return true;
             }
 
@@ -177,6 +190,28 @@
             }
 
             return writeToView(RegistryView.Registry64, subKeyPath, pProtectedValue, true);
+        }
+
+        ///<summary>
+        ///Replaces the copy held under a view, leaving the view alone when it holds none. The value is
+        ///replaced rather than deleted as both views are the same place on a 32 bit Windows.
+        ///</summary>
+        private static void refreshExistingValue(RegistryView pView, Int32 pVenueID, String pProtectedValue)
+        {
+            if (String.IsNullOrWhiteSpace(readValue(pView, pVenueID)))
+            {
+                return;
+            }
+
+            try
+            {
+                writeToView(pView, buildSubKeyPath(pVenueID), pProtectedValue, false);
+            }
+            catch (Exception ex)
+            {
+                //The new key is already stored under the view that is tried first, so the save still stands
+                CustomLogger.CreateLog(pVenueID, LordaliaLogType.LogToFile, "Older Server key could not be replaced under the " + pView.ToString() + " view", ex);
+            }
         }
 
         private static Boolean writeToView(RegistryView pView, String pSubKeyPath, String pProtectedValue, Boolean pCreate)
